The axis arrows ignore the public size value: it can be set to anything and the arrows stay as large as before. Their proportions are also wrong on an object whose scale is uneven when the arrows are created: some come out stretched or squashed. Size should decide how large the arrows look, relative to the arrow prefab, and changing it while the scene runs should take effect. All three arrows should start with matching proportions, whatever the object's scale. With size left at 1 on an evenly scaled object, nothing should look different.

The component declares a public size with a default of 1, yet what happens to the arrows afterwards is only parenting, positioning and turning. Start hands each clone to SetParent, and Update copies the object's position and rebuilds a rotation with LookRotation. Neither step takes size into account, so a user who types 3 in the Inspector gets the same arrows as one who leaves the default.

The second fault comes from the order of work. SetParent with its default arguments keeps the child's world scale, and it does so by choosing a localScale that cancels the parent's scale for the rotation the child has at that moment. In Start the clones still have whatever rotation they were instantiated with. The first Update then turns them, and the compensation computed for the old orientation ends up on the wrong axes.

An example shows it. Take an unrotated object with scale (2, 1, 1) and an arrow prefab with scale 1 and no rotation. SetParent gives every clone a localScale of (0.5, 1, 1). Update then turns the X arrow so that its up axis lies along the object's right, where the parent doubles it and nothing cancels the doubling. That arrow becomes 2 long, and its own x axis, now along the object's forward, shrinks to 0.5. The Y and Z arrows keep their x axis along the object's x axis, so they happen to look right, which makes the three visibly disagree.

If the clones are turned before they are parented, the X arrow gets a localScale of (1, 0.5, 1) instead, and its world scale is 1 on every axis. I therefore want the positioning and turning that Update does today in a method that Start can also call just ahead of SetParent. Sharing it matters, because the compensation is right only if Start uses exactly the orientation Update will keep using. The LookRotation calls themselves stay as they are.

For size, I read each arrow's localScale once, right after parenting, and treat it as the scale at size 1. Every frame the arrow gets that base multiplied by size. Multiplying the current localScale instead would compound from frame to frame, and applying size only in Start would ignore later changes to a public field that invites them. In the example, size 3 gives the X arrow a localScale of (3, 1.5, 3), so a world scale of 3 all round; today it would still be 2 along its length. Going back to 1 restores the base exactly. Size 0 collapses the arrows, and they return once the value is positive again, because the base is stored separately.

I considered dividing by the object's lossyScale every frame, which would also hold the arrows steady when the object is rescaled later. That needs a separate axis mapping for each arrow and special handling of a zero component, and it would stop the arrows growing with an object that is scaled at runtime. Leaving the arrows unparented would avoid compensation altogether, but they would no longer follow the object when it is deactivated. Letting SetParent do the compensation keeps the present hierarchy. The limit is that an uneven rescale after Start still distorts the arrows, as it does now.

There is one visible consequence to accept: any scene or prefab that already stores a size other than 1 will start showing arrows at that size. That is what the field promises, but saved values are worth a look. PilotageObjectBehaviour holds a DrawAxis reference, and a test checks that a cube carries the component; both keep working, since the class and its public field are unchanged.

A play-mode test should use an object scaled (2, 1, 1), let one frame pass, and compare each arrow's lossyScale with the prefab's scale. It should then set size to 3, wait a frame, expect three times that, and wait another frame to catch compounding. A case with an evenly scaled object and size 1 should pin down that the default appearance stays put.

@@ -1,16 +1,22 @@
 /*
  * Shows three arrow objects as X, Y and Z axis gizmos on this GameObject. Start loads one arrow
- * prefab and three materials from Resources, clones the arrow three times, tints each clone and
- * parents it to this object. Update then moves every arrow to this object's position each frame
- * and turns it to follow one of the object's axes, and OnDestroy destroys the clones. Start must
- * run before Update, since Update reads the three fields that Start fills.
+ * prefab and three materials from Resources, clones the arrow three times, tints each clone, turns
+ * it into place and parents it to this object. Update then moves every arrow to this object's
+ * position each frame, turns it to follow one of the object's axes and scales it by size, and
+ * OnDestroy destroys the clones. Start must run before Update, since Update reads the arrows and
+ * the base scales that Start fills.
  */
 using UnityEngine;
 
 
 public class DrawAxis : MonoBehaviour
 {
+    // Size of the arrows relative to the arrow prefab; may be changed while running.
     public float size = 1f;
+    // Local scale of each arrow at size 1, read in Start once the arrow is parented.
+    private Vector3 xBaseScale;
+    private Vector3 yBaseScale;
+    private Vector3 zBaseScale;
     [SerializeField] Material matX;
     [SerializeField] Material matY;
     [SerializeField] Material matZ;
@@ -64,11 +70,26 @@
         }
 
 
+        // SetParent cancels this object's scale for the rotation the arrow has at that moment, so
+        // the arrows must already be turned into place; otherwise an unevenly scaled object
+        // stretches them.
+        AlignArrows();
+
         xAxis.transform.SetParent(this.gameObject.transform);
         yAxis.transform.SetParent(this.gameObject.transform);
         zAxis.transform.SetParent(this.gameObject.transform);
+
+        xBaseScale = xAxis.transform.localScale;
+        yBaseScale = yAxis.transform.localScale;
+        zBaseScale = zAxis.transform.localScale;
     }
     void Update()
+    {
+        AlignArrows();
+        ApplySize();
+    }
+
+    private void AlignArrows()
     {
         xAxis.transform.position = this.gameObject.transform.position;
         yAxis.transform.position = this.gameObject.transform.position;
@@ -80,6 +101,14 @@
         xAxis.transform.rotation = Quaternion.LookRotation(this.gameObject.transform.up, this.gameObject.transform.right);
         yAxis.transform.rotation = Quaternion.LookRotation(-this.gameObject.transform.forward,this.gameObject.transform.up);
         zAxis.transform.rotation = Quaternion.LookRotation(this.gameObject.transform.up, this.gameObject.transform.forward);
+    }
+
+    // Always starts from the base scales, so repeated calls do not add up.
+    private void ApplySize()
+    {
+        xAxis.transform.localScale = xBaseScale * size;
+        yAxis.transform.localScale = yBaseScale * size;
+        zAxis.transform.localScale = zBaseScale * size;
 
 
     }
